Undoing relogin-requiring graphics changes can leave Custom quality values that differ from the configuration being reverted to, because they come from storage. After reverting, all six qualities should match that configuration, saved or not, so the relogin check no longer reports a difference.

RevertReloginSetting only assigns the preset from newConfig. As the comment there says, that assignment rebuilds the qualities from the preset, or from the stored keys when the preset is Custom. So for Custom, newConfig contributes its preset and nothing else, and the six values come from whatever storage holds. IsRequestRelogin, however, compares the in-memory qualities of the two objects. The revert and the check therefore rely on different sources, and nothing in the method makes them agree.

Suppose newConfig is Custom with quality_MyPlayer at Middle, while the stored key holds High. Today the revert leaves quality_MyPlayer at High, and IsRequestRelogin against the same newConfig still returns true. With the qualities copied over, quality_MyPlayer becomes Middle and, with the other five equal as well, the check returns false. If newConfig uses the High preset and all its qualities are High, the result is High both before and after, so the ordinary preset case does not move.

I keep the preset assignment first, because its rebuild would otherwise overwrite the copied values. Saving newConfig before reverting would also line the two up, but undoing a pending choice should not write to storage. I copy the qualities whatever the preset is, rather than only for Custom: the relogin check compares them without looking at the preset, so an unconditional copy matches it exactly. I also want a reminder beside that comparison, since a quality compared there but not restored here would bring the mismatch back.

The config screen reverts its own graphicConfig against the one held by SceneManager, and it saves that one after replacing it, so storage probably agrees most of the time; the gap opens when the live values and the keys diverge. A test should store qualities that differ from a Custom newConfig, revert, and assert that all six match and IsRequestRelogin is false. A second case with the keys absent is worth pinning down too.

@@ -176,7 +176,8 @@
         {
             // Only the six quality values count; the preset, draw scopes and screen size never
             // request a relogin. Example: if only quality_Image differs, Middle versus High, the
-            // result is true.
+            // result is true. Every value compared here must also be restored by
+            // RevertReloginSetting, or a reverted config would still request a relogin.
             bool changed = false;
             changed |= quality_MyPlayer != newConfig.quality_MyPlayer;
             changed |= quality_Guild != newConfig.quality_Guild;
@@ -190,9 +191,16 @@
         public void RevertReloginSetting(GraphicConfig newConfig)
         {
             // Reassigning the preset rebuilds the qualities from that preset, or from the stored
-            // keys for Custom. Custom qualities therefore come from storage, not from newConfig's
-            // unsaved values.
+            // keys for Custom. Those keys may be missing or differ from what newConfig holds, so
+            // every quality is then copied from newConfig. Afterwards IsRequestRelogin is false
+            // for the same config.
             preset = newConfig.preset;
+            quality_MyPlayer = newConfig.quality_MyPlayer;
+            quality_Guild = newConfig.quality_Guild;
+            quality_Friend = newConfig.quality_Friend;
+            quality_Party = newConfig.quality_Party;
+            quality_OtherPlayer = newConfig.quality_OtherPlayer;
+            quality_Image = newConfig.quality_Image;
         }
 
         public void SetBatterySafeSetting()
